The search list does not always show what the typed text finds in the loaded atlas. Loading another planet during a search keeps the previous planet's matches, and text entered before any atlas is loaded never gets matches. Spacing also matters too much: "mons " misses "Olympus Mons", and blank text counts as a search. The list should always fit the current text and the current atlas. Extra whitespace around or between words should make no difference, and blank text should mean browsing. Loading an atlas should also close any open group, since group positions belong to the old atlas.

The matches are plain integers, indices into the feature list of whichever atlas was current when the search ran. That representation is compact and fine, but it carries a condition the class does not enforce: an index only means something together with the atlas it was found in. LoadAtlasForPlanet replaces _currentAtlas and touches neither atlasResults nor _currentGroup, so both can outlive the atlas they describe.

Here is a concrete case. Suppose the first planet has features "Olympus Mons", "Gale" and "Mons Olympus", and the user searches for "mo". The matches are 0 and 2. Now another planet is loaded whose features are "Tycho", "Mons Rumker" and nothing else. Under the present lines the list still holds 0 and 2. Position 0 now points at "Tycho", which does not match "mo" at all, and position 2 points past the end of the new list, which probably fails when a row is drawn. The right answer is the single index 1.

The opposite order goes wrong more quietly. If text is entered before an atlas exists, UpdateSearchResults sets searchMode, clears the list and returns early because CurrentAtlas is null. When the atlas arrives, nothing runs the search again, and nothing could, because the text is not stored anywhere. The user sees an active search with no matches until the text changes.

The second half of the problem is in the pattern. The text goes through Regex.Escape whole, so every space in it is a literal requirement. For "mons " the pattern asks for whitespace or the start of the name, then "mons", then a space. "Mons Olympus" satisfies that and "Olympus Mons" does not, because its last word has nothing after it. On-screen keyboards commonly add a trailing space after a completed word, so this is an ordinary input.

Leading and doubled spaces behave the same way. With " mons" a name must have a space at its start or two whitespace characters in a row before the word. With "olympus  mons" it must contain two spaces between the words. Text of only spaces is not null or empty, so it switches search mode on and looks for names with runs of spaces, which practically never exist. The user gets an empty list where they would expect the categories.

I treat these as one defect: the list is supposed to be a function of the current text and the current atlas, and today it depends on when the text was typed and how it was spaced. The fix therefore has two parts that support each other. The provider keeps the query in a cleaned form, and the matching step becomes something that both UpdateSearchResults and LoadAtlasForPlanet can run.

For the cleaned form I keep an array of words in queryWords rather than a trimmed string. Trimming alone would cure "mons " but not "olympus  mons", and I would still have to collapse the inner runs. Splitting on whitespace with empty entries removed handles leading, trailing, repeated and blank input in one step, and the mode follows directly: there is a search exactly when there is at least one word. Null and empty text still yield no words, so they still mean browsing.

The pattern then keeps its existing start condition and joins the separately escaped words with a whitespace run. For "mons " it becomes the start condition followed by "mons", which matches both "Mons Olympus" and "Olympus Mons". For "olympus  mons" it requires "olympus", some whitespace, then "mons", so "Olympus Mons" is found. The words must still be adjacent and in the typed order. I considered letting words match anywhere in the name, but that is a different search and nobody needs it to fix this.

There is one small consequence I accept. Today a trailing space happens to demand that the word ends there, so "mons " would not find a name beginning with "Monstrum". Once spacing is ignored, it finds that name just as "mons" does. That is the stated behaviour, and prefix matching is already how the existing "mo" example works. Escaping per word keeps characters such as dots and brackets literal, as they are now.

On the loading side, one alternative is to leave search mode when a new atlas arrives. It would remove the stale indices, but it would also throw away what the user typed, and a search box would probably still show that text above a list of categories. Another is to store the feature objects instead of indices, which avoids the out-of-range case but keeps showing features of the wrong planet. Repeating the search is the only option that gives the right list.

The open group has the same flaw, since _currentGroup is a category position in the old atlas. UpdateSearchResults already resets it to -1, so I use the same reset on load rather than trying to find a corresponding category in the new atlas. A caller that selects a group and then loads an atlas will notice that the group is closed, and this also applies when the same planet is loaded again. Callers probably load first and open groups afterwards, but that is worth checking.

The order inside LoadAtlasForPlanet matters. I clear the group and the matches before the new PlanetAtlas is assigned and loaded, then search after LoadAtlas returns. If loading throws, the provider is left with an empty match list and not with indices from the previous atlas. This relies on LoadAtlas having filled the feature list by the time it returns. The call looks synchronous, but if it finishes its work later the search would have to run at that later point, so I need to confirm that.

Several comments become incomplete with this change. The file header credits only UpdateSearchResults with rebuilding the matches, and the remark on _currentGroup names it as the only method that resets the value. Both need to mention loading. The explanation of the match rule belongs with the code that builds the pattern, and the atlasResults remark should say that its indices are tied to the current atlas, because that is the condition that was missed.

Tests should pin the results and not the helper methods. With a search active, loading a second atlas should leave SearchMode true, give only indices that match in the new atlas, and set CurrentGroup to -1. A search entered before the first load should have matches once the load is done. "mons", " mons" and "mons " should give identical lists, "olympus  mons" should find "Olympus Mons", and "   " should leave SearchMode false. "mo" must still not match "Cosmos", and null and empty text must still return to browsing.

@@ -2,7 +2,8 @@
  * Holds the planet atlas currently loaded and answers list queries in one of two modes. When
  * browsing, each category is a section. In search mode there is one section of matching features,
  * stored as indices into the atlas's full feature list. UpdateSearchResults switches between the
- * modes and rebuilds the matches. Instance creates a shared provider on first access. The public
+ * modes and rebuilds the matches. LoadAtlasForPlanet keeps the mode and the query and finds the
+ * matches again in the new atlas. Instance creates a shared provider on first access. The public
  * constructor still allows separate providers.
  */
 using System;
@@ -15,9 +16,16 @@
 	private bool searchMode = false;
 
 	/// <summary>
-	/// Filled only in search mode, in the atlas's feature order.
+	/// Filled only in search mode, in the atlas's feature order. The indices belong to the current
+	/// atlas and have to be found again whenever it is replaced.
 	/// </summary>
 	private List<int> atlasResults = new List<int>();
+
+	/// <summary>
+	/// The words of the current query, without the whitespace around and between them. Empty when
+	/// browsing. Kept so that the search can be repeated on an atlas that is loaded later.
+	/// </summary>
+	private string[] queryWords = new string[0];
 
 	public string planetName = string.Empty;
 
@@ -37,6 +45,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the query has at least one word. Loading an atlas does not change it.
+	/// </summary>
 	public bool SearchMode {
 		get {
 			return searchMode;
@@ -44,16 +55,25 @@
 	}
 
 	PlanetAtlas _currentAtlas;
+
+	/// <summary>
+	/// Replaces the current atlas and closes the open group. An active search stays active and
+	/// lists the matches in the new atlas.
+	/// </summary>
 	public void LoadAtlasForPlanet(string planetName, float planetRadius)
 	{
 		this.planetName = planetName;
+		// Cleared before loading, so that no old position is left over if the loader throws.
+		ClearAtlasPositions();
 		_currentAtlas = new PlanetAtlas();
 		// The name is kept as given but passed lowercased to the loader.
 		_currentAtlas.LoadAtlas(planetName.ToLower(), planetRadius);
-	}
-
-	/// <summary>
-	/// -1 means no group is open. Every UpdateSearchResults resets it to -1.
+		FindMatches();
+	}
+
+	/// <summary>
+	/// -1 means no group is open. Every UpdateSearchResults and every LoadAtlasForPlanet resets it
+	/// to -1.
 	/// </summary>
 	int _currentGroup = -1;
 	public int CurrentGroup {
@@ -152,17 +172,60 @@
 		return CurrentGroup == -1 && !searchMode;
 	}
 
+	/// <summary>
+	/// Searches the current atlas for the words in str, or goes back to browsing when it has none.
+	/// The amount of whitespace around and between the words makes no difference.
+	/// </summary>
 	public void UpdateSearchResults(string str) {
-		searchMode = !string.IsNullOrEmpty(str);
+		queryWords = SplitIntoWords(str);
+		searchMode = queryWords.Length > 0;
+		ClearAtlasPositions();
+		FindMatches();
+	}
+
+	private static string[] SplitIntoWords(string str) {
+		if(string.IsNullOrEmpty(str)) {
+			return new string[0];
+		}
+
+		// A null separator array splits on every whitespace character.
+		return str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Closes the open group and forgets the matches. Both are positions in the current atlas and
+	/// mean nothing in another one.
+	/// </summary>
+	private void ClearAtlasPositions() {
 		_currentGroup = -1;
 		atlasResults.Clear();
+	}
+
+	/// <summary>
+	/// Builds the regular expression that a feature name has to match. Needs at least one word.
+	/// </summary>
+	private string BuildNamePattern() {
+		string[] escapedWords = new string[queryWords.Length];
+		for(int i = 0; i < queryWords.Length; i++) {
+			escapedWords[i] = Regex.Escape(queryWords[i]);
+		}
+
+		// The first word must start the name or follow whitespace, and the other words must come
+		// right after it in the same order. Case is ignored by the caller. For example, "mo"
+		// matches "Mons Olympus" and "Olympus Mons" but not "Cosmos".
+		return "(\\s|^)" + string.Join("\\s+", escapedWords);
+	}
+
+	/// <summary>
+	/// Adds the matches for the current query in the current atlas. Expects atlasResults to be
+	/// empty, and leaves it empty when browsing or before an atlas is loaded.
+	/// </summary>
+	private void FindMatches() {
 		if(!searchMode || CurrentAtlas == null) {
 			return;
 		}
 
-		// The escaped query must start the name or follow whitespace, ignoring case. For example,
-		// "mo" matches "Mons Olympus" and "Olympus Mons" but not "Cosmos".
-		string regex = "(\\s|^)" + Regex.Escape(str);
+		string regex = BuildNamePattern();
 		for(int j = 0; j < CurrentAtlas.FeatureDataCount; j++) {
 			string name = CurrentAtlas.GetFeatureDataByIndex(j).name;
 			// Null and empty names never match.
